An album image carries a layout sort value, a recommended flag and a time, but nothing in the model turns them into an order. Every page that shows images has to invent its own sorting, including what to do with empty values. We want the model to offer one shared order: by layout value, empty ones last, newest first on ties, with an option to put recommended images ahead. Callers should be able to use it for their own sorting, get a sorted copy of a list, and ask whether an image is recommended. Existing members must keep behaving as they do.

The starting point is the isclass property. Its summary calls it the sort value of the overall layout, yet the member is an ordinary int? with a setter and a getter. The same goes for istop, described as whether the image is recommended, and for addtime, the time. The three columns together describe where a picture belongs on a page, but the rule that combines them is written nowhere in these lines.

That leaves the rule to whoever draws the page. A caller has to decide which direction isclass runs, where an empty value goes, what counts as recommended and what breaks a tie. All of these are small choices, and two pages that make them differently show the same album in two orders. The meaning belongs to the columns, so I want it to live beside them.

The trap that worries me most is the empty value. In .NET, Nullable.Compare and the default comparer put null before any number. Take three images: amid 4 with isclass 2 and istop 0, amid 7 with isclass empty and istop 1, amid 9 with isclass 1 and istop empty. With only the raw property to go on, the obvious sort on isclass gives 7, 9, 4. The picture nobody has placed jumps to the top.

With the new LayoutOrder comparer the same three come out as 9, 4, 7: the two placed images in ascending order, then the unplaced one. With RecommendedOrder they come out as 7, 9, 4, because 7 is the only one whose istop is set and non-zero, and the other two then fall back to their layout values. That this matches the naive result is a coincidence of the example; here 7 leads because it is recommended, not because its sort value is empty.

The direction is an assumption. The summary says sort value without saying whether small or large comes first. Ascending is the usual reading of such a column, so I take it, and I state it in the remarks on isclass. It still has to be checked against how the existing pages list images, because a site that treats larger numbers as more important would want the reverse.

The recommended flag needs a similar decision. It is an int?, so it can be empty, zero or any other number. I treat empty and zero alike as not recommended, and everything else as recommended. Comparing the raw numbers would be worse: an image with istop 0 would rank apart from one with istop empty, although both say the same thing, and a stray 2 would outrank a 1. Reducing it to a yes or no through IsRecommended removes those accidental levels, and the same question is useful to a page that draws a badge.

Ties on isclass are probably common, since people tend to leave several images at the same number. List.Sort is not a stable sort, so if the comparer answered 0 for such images their relative order could be arbitrary. I therefore go on to addtime, newest first, and then to amid, higher first. For example, two images with isclass 3, one dated 1 May with amid 5 and one dated 10 June with amid 6, come out as 6 then 5. If the May image had no date at all it would still come second.

That last point shapes the helper that compares nullable values. For a descending column it is tempting to swap the two arguments, but swapping also reverses the treatment of empties and puts undated images first. So CompareEmptyLast deals with the empties before it looks at the direction, and only the comparison of two real values is reversed. Being generic over struct types that implement IComparable, it serves both the int? and the DateTime? column.

I considered making the entity itself comparable through IComparable. That would fix one order as the natural one, while there are two legitimate ones here, and it would sit awkwardly beside Equals, which accepts only the same reference. Two shared IComparer instances keep the choice with the caller and plug directly into List.Sort. The class behind them stays private, so there is nothing to construct, and since it holds only a readonly flag the instances are safe to share.

Another route would be to express the order in the query. That is the better place when paging is done in the database, and nothing here prevents it. But it does not help a list that is already loaded or that has just been altered in memory, and placing empty values last in SQL varies between databases. An order in memory leaves the table mapping alone, which the header comment should say plainly.

For callers who just want the result, Arrange takes a sequence and a flag and returns a new list. It copies first, so a list held elsewhere, perhaps shared between requests, is never reordered under its owner. A null sequence gets an ArgumentNullException naming the parameter. The flag has no default: I would rather the call say which of the two orders it wants than have that choice hidden.

Null entries inside the sequence need an answer too, because a comparer that throws halfway through a sort surfaces as an InvalidOperationException that is hard to read. I let them sink to the end, and Arrange keeps them, so the count of what goes in equals the count of what comes out. IsRecommended and Arrange are methods and not properties because a new public property could be picked up by data binding or a serializer, and neither of them is a column.

There is one relationship to spell out. Equals says two separate copies of one row are not equal, whereas the comparers answer 0 for them, since every value they look at matches. For sorting this is harmless, but a sorted set built on one of these comparers would keep only one of the copies. Two unsaved images with amid 0 and matching values would meet the same fate. I put a remark beside the reference check so that nobody takes the comparers for an equality test.

A test should pin down the three-image example under both comparers, the tie on isclass decided by date, the undated image falling behind the dated one, and the tie on date decided by amid. It should also check that istop empty and istop 0 rank the same, that IsRecommended is true for 1 and false for both of those, that a null entry ends up last, and that Arrange leaves the list it receives in its old order. Comparing a pair both ways round and expecting opposite signs would guard the helper against a slip in the empty cases.

@@ -5,8 +5,11 @@
  * report every change to the base class before writing the backing field, while loading from a
  * reader writes the fields directly. The base class receives the table name, the key and identity
  * columns, and index-aligned arrays of columns and values. Equality is by object reference only.
+ * Two shared comparers put images into page order from isclass, istop, addtime and amid; that order
+ * works in memory only and leaves the table mapping as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySoft.Data;
 
@@ -76,6 +79,70 @@
 
 		}
 		#endregion
+		#region Layout Order
+
+		/// <summary>
+		/// Orders images by isclass ascending, then newest addtime, then highest amid.
+		/// Images without an isclass or addtime come after those that have one.
+		/// </summary>
+		public static readonly IComparer<album_images> LayoutOrder = new LayoutComparer(false);
+
+		/// <summary>
+		/// Puts recommended images first and orders each of the two groups like LayoutOrder.
+		/// </summary>
+		public static readonly IComparer<album_images> RecommendedOrder = new LayoutComparer(true);
+
+		/// <summary>
+		/// Compares two images by their place on the page.
+		/// </summary>
+		private sealed class LayoutComparer : IComparer<album_images>
+		{
+			private readonly bool recommendedFirst;
+
+			public LayoutComparer(bool recommendedFirst)
+			{
+				this.recommendedFirst = recommendedFirst;
+			}
+
+			public int Compare(album_images x, album_images y)
+			{
+				if ((object)x == (object)y) return 0;
+				// Missing entries sink to the end instead of breaking the sort.
+				if ((object)x == null) return 1;
+				if ((object)y == null) return -1;
+
+				int result;
+				if (this.recommendedFirst)
+				{
+					// false sorts before true, so the operands are swapped.
+					result = y.IsRecommended().CompareTo(x.IsRecommended());
+					if (result != 0) return result;
+				}
+
+				result = CompareEmptyLast(x._isclass, y._isclass, false);
+				if (result != 0) return result;
+
+				result = CompareEmptyLast(x._addtime, y._addtime, true);
+				if (result != 0) return result;
+
+				// List.Sort is not stable, so the key settles whatever is still tied.
+				return y._amid.CompareTo(x._amid);
+			}
+
+			/// <summary>
+			/// Compares two optional values; an empty one comes last in either direction.
+			/// </summary>
+			private static int CompareEmptyLast<T>(T? x, T? y, bool descending)
+				where T : struct, IComparable<T>
+			{
+				if (!x.HasValue && !y.HasValue) return 0;
+				if (!x.HasValue) return 1;
+				if (!y.HasValue) return -1;
+				return descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+			}
+		}
+
+		#endregion
 		#region Variables
 		
 		/// <summary>
@@ -211,6 +278,9 @@
 		/// <summary>
 		/// 时间
 		/// </summary>
+		/// <remarks>
+		/// Among images with the same isclass, the layout comparers put the newest first.
+		/// </remarks>
 		public DateTime? addtime
 		{
 			set
@@ -224,6 +294,9 @@
 		/// <summary>
 		/// 整体布局排序值
 		/// </summary>
+		/// <remarks>
+		/// The layout comparers put smaller values first and images without a value last.
+		/// </remarks>
 		public int? isclass
 		{
 			set
@@ -237,6 +310,9 @@
 		/// <summary>
 		/// 是否推荐
 		/// </summary>
+		/// <remarks>
+		/// Empty and 0 both mean not recommended; see IsRecommended.
+		/// </remarks>
 		public int? istop
 		{
 			set
@@ -245,6 +321,36 @@
 				this._istop = value;
 			}
 			get { return this._istop; }
+		}
+
+		#endregion
+
+		#region Layout Method
+
+		/// <summary>
+		/// Tells whether the image is recommended, that is, whether istop is set and not 0.
+		/// </summary>
+		/// <returns>true if the image is recommended; otherwise, false.</returns>
+		public bool IsRecommended()
+		{
+			return this._istop.HasValue && this._istop.Value != 0;
+		}
+
+		/// <summary>
+		/// Returns the images as a new list in page order; the given sequence is left as it is.
+		/// </summary>
+		/// <param name="images">The images to arrange.</param>
+		/// <param name="recommendedFirst">
+		/// true to put recommended images ahead of all others; false to ignore istop.
+		/// </param>
+		/// <returns>A new list holding the same images in page order.</returns>
+		public static List<album_images> Arrange(IEnumerable<album_images> images, bool recommendedFirst)
+		{
+			if (images == null) throw new ArgumentNullException("images");
+
+			List<album_images> arranged = new List<album_images>(images);
+			arranged.Sort(recommendedFirst ? RecommendedOrder : LayoutOrder);
+			return arranged;
 		}
 
 		#endregion
@@ -359,6 +465,8 @@
 			if((object)obj == null) return false;
 			// Any album_images or subclass instance gets past the type check, yet only the same
 			// reference returns true, so separate copies of one row never compare equal.
+			// The layout comparers are no equality test: they answer 0 for two such copies when
+			// the values they look at match.
 			if(!typeof(album_images).IsAssignableFrom(obj.GetType())) return false;
 			if((object)this == obj) return true;
 			return false;
